Whoever handles a clock advance gets only its two endpoints and a minute total, so anything that should happen at a set time each day has to be worked out from clock times, which goes wrong across midnight or over a long advance. An advance should tell how many calendar days it moved and how often, and at which dated moments, it reached a given time of day. A game time should also give its minute of the day and the next moment a daily time comes round. Impossible clock times should be rejected. Existing results must stay the same.

GameTimeAdvanced carries a previous and a new date, a previous and a new time, and AdvancedGameMinutes. That is enough to reconstruct what happened, but nothing on the struct answers the question that scheduled content has: did this step reach ten in the morning, and if so, how many times? Every subscriber that cares has to derive the answer from the two endpoints.

That derivation already goes on outside this code. ResearchNoteService builds a minute of the day as value.PreviousTime.Hour * 60 + value.PreviousTime.Minute, and CafeLogDirector turns value.NewTime.Hour into a daypart. I don't know how either one treats the calendar date, so whether they mishandle long steps still has to be checked. The need is plain regardless: a minute of the day drops the date, and the date is exactly what a correct answer depends on.

Take an advance of 1500 minutes from 1998-01-01 09:50 to 1998-01-02 10:50. The event today offers 590 and 650 as minutes of the day once someone does the multiplication. A comparison against 600, which is 10:00, sees one crossing, while the step really passes 10:00 on both days. With the new counting, the calendar difference is 1, the end is at or past 600 so it adds one, the start is before 600 so it subtracts nothing, and the result is 2.

The short case is just as telling. From 1998-01-01 23:50 to 1998-01-02 00:10 the minutes of the day are 1430 and 10, so a plain "before and now after" comparison for midnight finds nothing. The new count takes one calendar day, adds one because 10 is at or past 0, subtracts one because 1430 is at or past 0, and gives 1, dated 1998-01-02 00:00.

I want the interval to be open at the start and closed at the end. A moment that NewTime lands on exactly counts now, and the following advance, which starts on that moment, does not count it again. With that rule, splitting a long step into consecutive short ones gives the same total as taking it at once, which is what a clock that can run at different step sizes needs. It also means a game starting at midnight does not report that first midnight as reached.

The count works without a loop. For any moment, the number of daily occurrences up to and including it is the day number plus one if the target minute has already come that day. Subtracting that figure for PreviousTime from the one for NewTime leaves the calendar days, plus one or zero for the end, minus one or zero for the start. The cost is the same for a minute or for a year, and a subscriber that only needs a yes or no can test the count without allocating anything.

Some consumers need the dates as well, for example to stamp an entry with the day it belongs to. GetDailyOccurrences gives the moments in order. It sizes the array from the count and then walks forward from PreviousTime with NextDailyOccurrence, so the strictly-after rule in the step matches the open start of the interval. When nothing is reached it returns the shared empty array.

An obvious alternative is to divide AdvancedGameMinutes by 1440. I reject that because the field is a recorded value, not something derived from the endpoints: the date-only constructor deliberately records 0 for it even when the dates differ. Counting from it would report nothing for an advance from 1998-01-01 to 1998-01-03, although two midnights lie in that span. The comment on that constructor should say that daily occurrences follow the dates regardless of the zero.

For the calendar difference I use PreviousTime.Date and NewTime.Date, not the separately stored date fields, so the day count and the minutes of the day always come from the same pair of values. The subtraction itself belongs on RuntimeGameDate, since it is a question about two dates, and DateTime does it, which is already how the time struct handles rollover. From 1998-02-28 to 1998-03-01 it gives 1, and from 2000-02-28 to 2000-03-01 it gives 2.

RuntimeGameTime gets MinuteOfDay next to Date, so the event and any caller share one calculation. NextDailyOccurrence finds the wait in minutes, adds a full day when that wait is zero or negative, and hands the result to AddMinutes. At 09:50 the next 10:00 is ten minutes away; at exactly 10:00 it is tomorrow's. That is useful on its own to anything that displays or plans the next daily moment.

A clock time such as 24:00 or 10:75 has no daily occurrence. Quietly folding it into the following hour or day would hide a mistake in a schedule, so one shared conversion throws ArgumentOutOfRangeException for an hour outside 0 to 23 or a minute outside 0 to 59. Both the count and the next-occurrence lookup go through it, and the array method gets the check through the count, before it does any other work.

A backward step deserves a decision too. DateTime happily subtracts minutes, so NewTime can lie before PreviousTime, and then the formula yields zero or a negative number. Clamping the count to 0 says that nothing was reached going forward. CalendarDaysAdvanced stays signed, because there the direction is honest information. A default-constructed event has year 0, which DateTime refuses, so these members throw for it, and the comments should make that clear.

The hour and day lengths go beside the start date in RuntimeDefaults, with the day length computed from the other two, so the range check and the wrap-around use the same figures. Nothing existing changes: the constructors assign what they assign now, AdvancedGameMinutes keeps whatever is passed, and AddMinutes returns the same values. GameClockService still passes its minutes alongside the advanced time, and ResearchStaffBonusService still reads the recorded delta.

Tests should pin the two worked examples above, including the dates of both 10:00 moments. They should also cover landing exactly on the target and then leaving it, a step of exactly 1440 minutes that starts and ends at 09:50 and reaches 10:00 once, a zero-length step, a backward step, and the date-only constructor with its recorded zero. One more worthwhile check splits a multi-day advance into uneven pieces and requires the counts to add up to the count for the whole, since that is the property the boundary rule exists to protect. The rejected clock times need a case for the hour and one for the minute.

@@ -4,7 +4,9 @@
  * time values. Publish runs, synchronously and in subscription order, every handler registered for
  * the same TEvent type. Subscribe returns a disposable that removes its handler once. Game time
  * starts from the RuntimeDefaults start date at midnight and moves forward through
- * RuntimeGameTime.AddMinutes, which leaves calendar rollover to DateTime.
+ * RuntimeGameTime.AddMinutes, which leaves calendar rollover to DateTime. GameTimeAdvanced can
+ * tell how often, and when, an advance reached a given time of day, so subscribers with daily
+ * content need not compare clock times across midnight themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,14 @@
         // Fresh cafés start on 1998-01-01.
         public const int GameStartMonth = 1;
         public const int GameStartDay = 1;
+
+        /// <summary>
+        /// Lengths of the in-game hour and day, used for times of day and daily occurrences. They
+        /// match the DateTime calendar that RuntimeGameTime.AddMinutes relies on.
+        /// </summary>
+        public const int MinutesPerGameHour = 60;
+        public const int HoursPerGameDay = 24;
+        public const int MinutesPerGameDay = HoursPerGameDay * MinutesPerGameHour;
     }
 
     /// <summary>
@@ -298,8 +308,17 @@
         public int AdvancedGameMinutes { get; }
 
         /// <summary>
+        /// Calendar days between the two times, ignoring the time of day: 23:50 to 00:10 on the
+        /// next day is 1. Negative when the clock moved backward. Throws
+        /// ArgumentOutOfRangeException when either time has no valid calendar date, as in a
+        /// default-constructed event.
+        /// </summary>
+        public int CalendarDaysAdvanced => PreviousTime.Date.DaysUntil(NewTime.Date);
+
+        /// <summary>
         /// Date-only overload: both times are set to midnight of their dates, and the elapsed
-        /// minutes are recorded as 0.
+        /// minutes are recorded as 0. Daily occurrences are still counted between the two
+        /// midnights, because they never read the recorded minutes.
         /// </summary>
         public GameTimeAdvanced(RuntimeGameDate previousDate, RuntimeGameDate newDate)
             : this(previousDate, newDate, new RuntimeGameTime(previousDate.Year, previousDate.Month, previousDate.Day, 0, 0), new RuntimeGameTime(newDate.Year, newDate.Month, newDate.Day, 0, 0), 0)
@@ -323,6 +342,55 @@
             NewTime = newTime;
             AdvancedGameMinutes = advancedGameMinutes;
         }
+
+        /// <summary>
+        /// How many times this advance reached the given time of day. PreviousTime itself is
+        /// excluded and NewTime is included, so consecutive advances never count one moment
+        /// twice. For example, 09:50 to 10:50 on the next day reaches 10:00 twice. An advance that
+        /// moved backward reaches nothing.
+        /// </summary>
+        public int CountDailyOccurrences(int hour, int minute)
+        {
+            int targetMinute = RuntimeGameTime.ToMinuteOfDay(hour, minute);
+            int occurrences = CalendarDaysAdvanced;
+
+            // The last day only contributes once its occurrence has come.
+            if (NewTime.MinuteOfDay >= targetMinute)
+            {
+                occurrences++;
+            }
+
+            // The first day's occurrence was already reached before this advance.
+            if (PreviousTime.MinuteOfDay >= targetMinute)
+            {
+                occurrences--;
+            }
+
+            return Math.Max(0, occurrences);
+        }
+
+        /// <summary>
+        /// The dated moments counted by CountDailyOccurrences, earliest first. Empty when the
+        /// advance did not reach the given time of day.
+        /// </summary>
+        public RuntimeGameTime[] GetDailyOccurrences(int hour, int minute)
+        {
+            int count = CountDailyOccurrences(hour, minute);
+            if (count == 0)
+            {
+                return Array.Empty<RuntimeGameTime>();
+            }
+
+            RuntimeGameTime[] occurrences = new RuntimeGameTime[count];
+            RuntimeGameTime current = PreviousTime;
+            for (int i = 0; i < count; i++)
+            {
+                current = current.NextDailyOccurrence(hour, minute);
+                occurrences[i] = current;
+            }
+
+            return occurrences;
+        }
     }
 
     public readonly struct RuntimeWarning
@@ -363,6 +431,18 @@
         public static RuntimeGameDate StartDate()
         {
             return new RuntimeGameDate(RuntimeDefaults.GameStartYear, RuntimeDefaults.GameStartMonth, RuntimeDefaults.GameStartDay);
+        }
+
+        /// <summary>
+        /// Calendar days from this date to the other one, negative when the other is earlier.
+        /// DateTime handles month lengths and leap years, and throws ArgumentOutOfRangeException
+        /// for fields it rejects.
+        /// </summary>
+        public int DaysUntil(RuntimeGameDate other)
+        {
+            DateTime from = new DateTime(Year, Month, Day);
+            DateTime to = new DateTime(other.Year, other.Month, other.Day);
+            return (to - from).Days;
         }
     }
 
@@ -385,6 +465,11 @@
 
         public RuntimeGameDate Date => new RuntimeGameDate(Year, Month, Day);
 
+        /// <summary>
+        /// Minutes since midnight of the same day: 0 at 00:00 and 1439 at 23:59.
+        /// </summary>
+        public int MinuteOfDay => Hour * RuntimeDefaults.MinutesPerGameHour + Minute;
+
         public static RuntimeGameTime StartTime()
         {
             return new RuntimeGameTime(RuntimeDefaults.GameStartYear, RuntimeDefaults.GameStartMonth, RuntimeDefaults.GameStartDay, 0, 0);
@@ -401,6 +486,40 @@
             DateTime current = new DateTime(Year, Month, Day, Hour, Minute, 0);
             DateTime advanced = current.AddMinutes(minutes);
             return new RuntimeGameTime(advanced.Year, advanced.Month, advanced.Day, advanced.Hour, advanced.Minute);
+        }
+
+        /// <summary>
+        /// The first moment strictly after this one at the given time of day. At exactly that time
+        /// of day, the result is the same time on the next day.
+        /// </summary>
+        public RuntimeGameTime NextDailyOccurrence(int hour, int minute)
+        {
+            int minutesToWait = ToMinuteOfDay(hour, minute) - MinuteOfDay;
+            if (minutesToWait <= 0)
+            {
+                minutesToWait += RuntimeDefaults.MinutesPerGameDay;
+            }
+
+            return AddMinutes(minutesToWait);
+        }
+
+        /// <summary>
+        /// Converts a requested time of day to minutes since midnight. Values that no clock shows,
+        /// such as 24:00 or 10:75, throw instead of spilling into the next day or hour.
+        /// </summary>
+        internal static int ToMinuteOfDay(int hour, int minute)
+        {
+            if (hour < 0 || hour >= RuntimeDefaults.HoursPerGameDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hour));
+            }
+
+            if (minute < 0 || minute >= RuntimeDefaults.MinutesPerGameHour)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minute));
+            }
+
+            return hour * RuntimeDefaults.MinutesPerGameHour + minute;
         }
 
         public bool Equals(RuntimeGameTime other)
